The monthly, yearly, average daily and average monthly DC-object creation reports all take the same description, yet each can only be requested through its own method. Code in this assembly that holds the wanted report as a value, for example from a setting, has to write its own branch over four methods, and again for the async ones. Let the service class accept the choice of report as an argument, both blocking and async. A choice that is not one of the four must be rejected before anything is sent. Existing methods keep their signatures, routes and results, and the service interface stays unchanged.

The four DC-object methods for monthly, yearly, average daily and average monthly creation reports have the same shape. Each takes an MDCObjectUsageReport, passes two empty arrays and the description to the connection, and returns an MCode. The only thing that varies between them is the last segment of the route, such as monthlycreationreport or yearlycreationreport. The Async twins repeat this with SendPostAsync. So the choice of report is really one small piece of data, but today it exists only as a method name.

That is awkward for any code that learns the choice at run time. If a setting says yearly, the caller has to translate it into a call to ComputeDCObjectYearlyCreationReport, and the same translation is needed again for ComputeDCObjectYearlyCreationReportAsync. Every such caller also has to decide what to do with a value it does not recognise. This class already owns the routes, so it is the natural owner of that translation too.

I want the choice expressed as a type, so I introduce an enum, DCObjectCreationReportKind, with exactly the four members that share the description type. A string parameter holding the segment would be shorter, but it would let a caller put arbitrary text into the route and would spread server route names through the calling code. With an enum the caller names a report and the route stays a detail of this class.

The enum is internal because StatsService itself is internal, so nothing outside the assembly can reach a method that takes it. I leave IStatsService alone. Adding members there would oblige any other implementation to follow, and that is a separate decision. The consequence is that code holding only the interface does not gain the new calls; it has to hold the concrete class. That is a real limit, and the task accepts it explicitly.

The new pair is ComputeDCObjectCreationReportByKind and ComputeDCObjectCreationReportByKindAsync. Each takes the kind first and the description second, then makes the same connection call the named methods make today, with the same empty arrays. Only the route argument is now looked up. I keep a blocking and an async form because the header comment promises an Async twin that sends the same route and body, and a lone blocking method would break that promise.

The lookup lives in one private static method, GetCreationReportRoute, which switches on the kind and returns the full route literal. I could build the route by joining a common prefix and a segment, but whole literals are easier to search for and match how the other calls in this class are written. The switch is also easy to compare with the present strings, which matters because the server depends on them character for character.

I then make the eight existing methods call the new pair with a fixed kind. Leaving them alone would also work, but each of the four routes would then be written three times, in the blocking method, in its twin and in the lookup. A later route change could easily miss one of them, and the named method and the kind would quietly ask for different reports. Delegating leaves one literal per report, and the named methods become plain shorthands.

Take a yearly report as an example. Under the present lines ComputeDCObjectYearlyCreationReport(description) posts the description to /database/code({database})/stats/dcobject/yearlycreationreport. Under the new lines it calls the kind method with DCObjectCreationReportKind.Yearly, the lookup returns that same string, and SendPost receives the same four arguments. A caller holding the value Yearly in a variable now gets the identical request by passing it directly, with no branch of its own.

The other case worth settling is a value outside the four. An enum variable can hold any integer, for instance after a cast from stored data. I start the members at 1, so that default(DCObjectCreationReportKind), which is 0, is not a valid report. If Monthly were 0, a forgotten assignment would return a monthly report that looks perfectly plausible. With the new numbering, 0 falls into the default branch and throws ArgumentOutOfRangeException naming pKind, with the offending value attached.

The route is an argument of the connection call, so it is computed before that call starts, and a bad kind never reaches the connection. In the async form the method is not marked async, so the exception is raised at the call itself and not stored in a returned task. I think that is right for a programming mistake, and I state it in the method's comment so nobody expects a faulted task. The named methods pass constants that the switch covers, so they cannot reach this path.

The exception type needs the System namespace, so a using directive for it goes at the top beside System.Threading.Tasks. The file header also gets a sentence, because its description of the class would otherwise omit that four reports can be chosen by value and that an unknown choice sends nothing. What the header says about {database} remains true: the new calls still pass no parameter names, so the connection fills that segment in.

I do not check the description argument in the new methods. The present methods hand it straight to the connection, and whatever the connection does with a missing description should be the same whichever way the report is requested. Adding a check only on the new path would make two equivalent calls behave differently, and adding it everywhere would alter the named methods, which is outside this task.

Tests should use a fake IConnection that records the route, the arrays and the body. For each of the four kinds, the kind method and the matching named method should record the same route, and that route should be compared with a literal written in the test, so that a slip in the lookup cannot hide behind the delegation. The same goes for the async pair. Two more cases pin the rejection: the values 0 and 5 should both throw ArgumentOutOfRangeException for pKind, directly from the call in both forms, with nothing recorded by the fake.

@@ -4,8 +4,11 @@
  * twin that send the same route and body. The only state is the connection passed to the
  * constructor, and all traffic goes through it. No path or query parameters are sent: the report
  * description is the whole request body. The {database} segment is not among the parameter names
- * given here, so its value is filled in by the connection, not by this class.
+ * given here, so its value is filled in by the connection, not by this class. The DC-object reports
+ * that share MDCObjectUsageReport can also be chosen by a DCObjectCreationReportKind value; an
+ * unknown value is rejected before anything is sent.
  */
+using System;
 using System.Threading.Tasks;
 using LanvaLio.Connection;
 using LanvaLio.Messages;
@@ -16,6 +19,34 @@
 namespace LanvaLio.Services.API
 {
     /// <summary>
+    /// Selects one of the DC-object creation reports described by an <c>MDCObjectUsageReport</c>.
+    /// The values start at 1 so that an unset variable is rejected instead of silently meaning
+    /// <c>Monthly</c>.
+    /// </summary>
+    internal enum DCObjectCreationReportKind
+    {
+        /// <summary>
+        /// The monthly creation report.
+        /// </summary>
+        Monthly = 1,
+
+        /// <summary>
+        /// The yearly creation report.
+        /// </summary>
+        Yearly = 2,
+
+        /// <summary>
+        /// The average daily creation report.
+        /// </summary>
+        AverageDaily = 3,
+
+        /// <summary>
+        /// The average monthly creation report.
+        /// </summary>
+        AverageMonthly = 4
+    }
+
+    /// <summary>
     /// This class is a service implementation for <c>IStatsService</c> interface.
     /// </summary>
     internal sealed class StatsService : IStatsService, IService
@@ -88,42 +119,42 @@
         /// </summary>
         public MCode ComputeDCObjectMonthlyCreationReport(MDCObjectUsageReport pReportDescription)
         {
-            return connection.SendPost<MCode>("/database/code({database})/stats/dcobject/monthlycreationreport", new string[0], new IMessage[0], pReportDescription);
+            return ComputeDCObjectCreationReportByKind(DCObjectCreationReportKind.Monthly, pReportDescription);
         }
 
         public Task<MCode> ComputeDCObjectMonthlyCreationReportAsync(MDCObjectUsageReport pReportDescription)
         {
-            return connection.SendPostAsync<MCode>("/database/code({database})/stats/dcobject/monthlycreationreport", new string[0], new IMessage[0], pReportDescription);
+            return ComputeDCObjectCreationReportByKindAsync(DCObjectCreationReportKind.Monthly, pReportDescription);
         }
 
         public MCode ComputeDCObjectYearlyCreationReport(MDCObjectUsageReport pReportDescription)
         {
-            return connection.SendPost<MCode>("/database/code({database})/stats/dcobject/yearlycreationreport", new string[0], new IMessage[0], pReportDescription);
+            return ComputeDCObjectCreationReportByKind(DCObjectCreationReportKind.Yearly, pReportDescription);
         }
 
         public Task<MCode> ComputeDCObjectYearlyCreationReportAsync(MDCObjectUsageReport pReportDescription)
         {
-            return connection.SendPostAsync<MCode>("/database/code({database})/stats/dcobject/yearlycreationreport", new string[0], new IMessage[0], pReportDescription);
+            return ComputeDCObjectCreationReportByKindAsync(DCObjectCreationReportKind.Yearly, pReportDescription);
         }
 
         public MCode ComputeDCObjectAverageDailyCreationReport(MDCObjectUsageReport pReportDescription)
         {
-            return connection.SendPost<MCode>("/database/code({database})/stats/dcobject/averagedailycreationreport", new string[0], new IMessage[0], pReportDescription);
+            return ComputeDCObjectCreationReportByKind(DCObjectCreationReportKind.AverageDaily, pReportDescription);
         }
 
         public Task<MCode> ComputeDCObjectAverageDailyCreationReportAsync(MDCObjectUsageReport pReportDescription)
         {
-            return connection.SendPostAsync<MCode>("/database/code({database})/stats/dcobject/averagedailycreationreport", new string[0], new IMessage[0], pReportDescription);
+            return ComputeDCObjectCreationReportByKindAsync(DCObjectCreationReportKind.AverageDaily, pReportDescription);
         }
 
         public MCode ComputeDCObjectAverageMonthlyCreationReport(MDCObjectUsageReport pReportDescription)
         {
-            return connection.SendPost<MCode>("/database/code({database})/stats/dcobject/averagemonthlycreationreport", new string[0], new IMessage[0], pReportDescription);
+            return ComputeDCObjectCreationReportByKind(DCObjectCreationReportKind.AverageMonthly, pReportDescription);
         }
 
         public Task<MCode> ComputeDCObjectAverageMonthlyCreationReportAsync(MDCObjectUsageReport pReportDescription)
         {
-            return connection.SendPostAsync<MCode>("/database/code({database})/stats/dcobject/averagemonthlycreationreport", new string[0], new IMessage[0], pReportDescription);
+            return ComputeDCObjectCreationReportByKindAsync(DCObjectCreationReportKind.AverageMonthly, pReportDescription);
         }
 
         /// <summary>
@@ -138,6 +169,46 @@
         public Task<MCode> ComputeTaskReportAsync(MTaskReport pReportDescription)
         {
             return connection.SendPostAsync<MCode>("/database/code({database})/stats/task", new string[0], new IMessage[0], pReportDescription);
+        }
+        #endregion
+
+        #region DC-object creation reports by kind
+        /// <summary>
+        /// Sends the description to the route of the given report kind. An unknown kind throws an
+        /// <c>ArgumentOutOfRangeException</c> and nothing is sent.
+        /// </summary>
+        public MCode ComputeDCObjectCreationReportByKind(DCObjectCreationReportKind pKind, MDCObjectUsageReport pReportDescription)
+        {
+            return connection.SendPost<MCode>(GetCreationReportRoute(pKind), new string[0], new IMessage[0], pReportDescription);
+        }
+
+        /// <summary>
+        /// Same route and arguments as the blocking version. An unknown kind throws from the call
+        /// itself, not through the returned task.
+        /// </summary>
+        public Task<MCode> ComputeDCObjectCreationReportByKindAsync(DCObjectCreationReportKind pKind, MDCObjectUsageReport pReportDescription)
+        {
+            return connection.SendPostAsync<MCode>(GetCreationReportRoute(pKind), new string[0], new IMessage[0], pReportDescription);
+        }
+
+        /// <summary>
+        /// The only place where the routes of these reports are written.
+        /// </summary>
+        private static string GetCreationReportRoute(DCObjectCreationReportKind pKind)
+        {
+            switch (pKind)
+            {
+                case DCObjectCreationReportKind.Monthly:
+                    return "/database/code({database})/stats/dcobject/monthlycreationreport";
+                case DCObjectCreationReportKind.Yearly:
+                    return "/database/code({database})/stats/dcobject/yearlycreationreport";
+                case DCObjectCreationReportKind.AverageDaily:
+                    return "/database/code({database})/stats/dcobject/averagedailycreationreport";
+                case DCObjectCreationReportKind.AverageMonthly:
+                    return "/database/code({database})/stats/dcobject/averagemonthlycreationreport";
+                default:
+                    throw new ArgumentOutOfRangeException("pKind", pKind, "Unknown DC-object creation report kind.");
+            }
         }
         #endregion
     }
